On the stock order-entry screen, the refresh key and the keys that focus the entrust, deal, position and fund-flow grids are always reported as handled, even when there is nothing for them to act on. The query tabs can come from a customised layout, which need not contain all four, and there may be no current tab at all. The key is then swallowed and the base handler never gets it. These keys should count as handled only when a matching tab, or a current tab for refresh, exists. Otherwise they should reach the base handler.

The shortcut handler has a simple contract: it returns true when it consumes the key, and a case that breaks out of the switch ends at the final line, which awaits base.HandleShortcut and returns its answer. The header comment states the same policy, saying that shortcuts go to the current query tab when the type matches and otherwise to the base handler. Five cases do not keep to it: refresh and the four grid-focus keys.

Refresh is the smallest of them. It tests QueryGroupPanel.Current against null and awaits OnRefresh only if a tab is there, but the return true sits outside that test. With no current tab, nothing is refreshed and the key is still claimed. The existing comment admits the first half, that nothing is refreshed, and says nothing of the second.

The focus cases are more absolute. Each calls QueryGroupPanel.Select with one plugin interface and returns true without asking whether the group holds a tab of that type. This would be harmless if the four tabs were always present, and the header describes the default layout as having exactly entrust, deal, position and fund flow. The same header also says the screen may use a customised entrust and query layout from TradeHelper, and nothing in these cases accounts for a layout with fewer tabs.

Take a customised layout whose group holds only an entrust tab and a position tab, and press the key for SHORTCUT_FOCUS_DEAL_GRID. Today the handler calls Select<IQueryDealPlugin>() on a group with no such tab and returns true. Whatever Select does with a type it cannot find, the caller is told the key is finished, and the base class gets no chance at it. With the new condition, the search through the two tabs finds no IQueryDealPlugin, the case breaks, and the result is whatever base.HandleShortcut returns.

The opposite example has to come out as it does now. In that same layout, SHORTCUT_FOCUS_POSITION_GRID finds an IQueryPositionPlugin, so Select<IQueryPositionPlugin>() runs and the handler returns true, just as before. For refresh, a non-null Current still has OnRefresh awaited and still yields true, while a null Current now goes to the base handler instead of yielding true with no work done.

To decide whether a tab exists I look at the tabs themselves, through QueryGroupPanel.Panels and OfType. One alternative is to call Select first and then test whether Current has the requested type. I don't like that, because it still asks the group to select something it may not have, and it relies on Current being up to date the moment Select returns. Asking beforehand avoids both assumptions, and it leaves the selection untouched when the key isn't ours to handle.

Another alternative is to have Select report whether it found anything. That would be tidy, but it changes the contract of IQueryGroupPanel, which other trading screens probably share, for a problem that can be settled here. I also considered making one generic method that both checks and selects. Select may carry a constraint on its type argument that my method would have to repeat, so I keep the Select calls with their concrete interfaces in the switch and put only the existence check in a small private method. OfType puts no constraint on its argument, so that method needs none.

The check matches on the interface, not on a title or a plugin name. That is the right key, because it is the same type argument Select receives, so the question asked and the action taken cannot drift apart. A customised layout may well use different view models from the default one, and any of them that implements the interface qualifies. If a layout holds two tabs of one type, Any is satisfied by the first, and choosing between them stays with Select as it does now.

There is one assumption to confirm: a customised group should expose its tabs through Panels in the same way as the default group. I expect it does, since both are held in the same QueryGroupPanel property, but it deserves a look in TradeHelper. If some group filled Panels late, a focus key pressed before then would go to the base handler, which is a reasonable result for a tab that does not exist yet.

The visible consequence is that the base handler now receives keys it never saw from this screen in those situations. That is the purpose of the change, and it is how the final line already serves every case that breaks out. If the base class doesn't know the key, it presumably reports it as unhandled, which is at least truthful, and the key can then travel further. I add no message for a missing tab, because the handler has no such feedback here and a layout without that tab is a legitimate configuration.

Two comments need to move with the behaviour. The one above the first focus case says these keys always report themselves as handled, which stops being true, and the refresh comment should say where the key goes when no tab is current. The header sentence about shortcuts gets a clause on the focus and refresh keys, so that the summary covers them too. No import is needed for the search, because the Linq extension methods are part of the standard library and System.Linq is already among the file's usings.

A test should use a stub query group whose Panels and Current can be set, and a base handler whose calls can be observed. For each of the four focus keys, it should pin that a group with the matching tab gets one Select and a result of true, and that a group without it gets no Select and passes the shortcut to the base handler once. For refresh, it should pin that a current tab is refreshed and the key consumed, and that a null Current leads to the base handler's own result, whether that is true or false.

@@ -2,7 +2,8 @@
  * Builds the stock order-entry screen as a MEF plugin. On panel setup it attaches a quotation
  * panel and an optional risk-notice panel. It then uses either a customised entrust/query layout
  * from TradeHelper or a default layout with entrust, deal, position and fund-flow tabs. Keyboard
- * shortcuts go to the current query tab when the type matches, otherwise to the base handler. When
+ * shortcuts go to the current query tab when the type matches, otherwise to the base handler; the
+ * focus and refresh shortcuts are likewise passed on when there is no tab for them to act on. When
  * a quote code arrives, the risk-notice panel is shown only if the code's market or static
  * snapshot maps to an entry in RiskNoticeDictionary, gated by the flag captured in InitialPanels.
  */
@@ -97,10 +98,14 @@
             {
                 case Constant.SHORTCUT_REFRESH:
                     {
-                        // When no tab is current, nothing is refreshed.
+                        // When no tab is current there is nothing to refresh, so the key falls
+                        // through to the base handler.
                         if (QueryGroupPanel.Current != null)
+                        {
                             await QueryGroupPanel.Current.OnRefresh();
-                        return true;
+                            return true;
+                        }
+                        break;
                     }
                 case Constant.SHORTCUT_POSITION_TO_SELL:
                     {
@@ -140,27 +145,52 @@
                 case Constant.SHORTCUT_FOCUS_ENTRUST_GRID:
                     {
                         // Each focus shortcut switches the query group to the tab of the given
-                        // plugin type and always reports the key as handled.
-                        QueryGroupPanel.Select<IQueryEntrustPlugin>();
-                        return true;
+                        // plugin type. A customised layout may lack that tab; the key then falls
+                        // through to the base handler.
+                        if (HasQueryPanel<IQueryEntrustPlugin>())
+                        {
+                            QueryGroupPanel.Select<IQueryEntrustPlugin>();
+                            return true;
+                        }
+                        break;
                     }
                 case Constant.SHORTCUT_FOCUS_DEAL_GRID:
                     {
-                        QueryGroupPanel.Select<IQueryDealPlugin>();
-                        return true;
+                        if (HasQueryPanel<IQueryDealPlugin>())
+                        {
+                            QueryGroupPanel.Select<IQueryDealPlugin>();
+                            return true;
+                        }
+                        break;
                     }
                 case Constant.SHORTCUT_FOCUS_POSITION_GRID:
                     {
-                        QueryGroupPanel.Select<IQueryPositionPlugin>();
-                        return true;
+                        if (HasQueryPanel<IQueryPositionPlugin>())
+                        {
+                            QueryGroupPanel.Select<IQueryPositionPlugin>();
+                            return true;
+                        }
+                        break;
                     }
                 case Constant.SHORTCUT_FOCUS_CAPITAL_GRID:
                     {
-                        QueryGroupPanel.Select<IQueryCapitalPlugin>();
-                        return true;
+                        if (HasQueryPanel<IQueryCapitalPlugin>())
+                        {
+                            QueryGroupPanel.Select<IQueryCapitalPlugin>();
+                            return true;
+                        }
+                        break;
                     }
             }
             return await base.HandleShortcut(shortcut);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasQueryPanel<TPanel>()
+        {
+            // True when the query group, default or customised, holds at least one tab of the given
+            // plugin type; the current selection is not touched.
+            return QueryGroupPanel.Panels.OfType<TPanel>().Any();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
